The fish drawn in the hand-held net often do not match what the player just scooped. If the scoop event and the carried count arrive a few frames apart, the scooped fish vanishes and a generic one takes its place, whichever comes first. Once twelve fish are drawn, a further scoop shows nothing at all. A rebuilt net can also come up empty while fish are still carried. The net should reliably show the fish that was caught, dropping in from the hoop and thrashing briefly, while the number drawn still follows the carried count.

The net draws its contents from two sources. UpdateNetView compares the length of _catch with the carried count every time it runs, dropping from the end while there are too many and calling AddCatch(null) while there are too few. OnScoop, on the other side, calls AddCatch with the view of the piece that was scooped, so that the new fish looks like the one just caught. Nothing connects the two, and each acts as though the other had already finished its part.

That only works if the event and the count land between the same two runs of UpdateNetView. They probably travel as separate messages, so I should not rely on it. Whether the server sends one before the other still has to be checked, but the answer hardly matters, because the present loops lose the scooped shape in either order.

Take five carried fish and a scoop event that arrives first. OnScoop makes _catch six long while current is still 5, so the next run finds 6 > 5 and drops index 5, which is precisely the scooped fish. When the count becomes 6, the second loop fills the gap with AddCatch(null). The player sees the catch flicker and turn into a stand-in.

Now take the same scoop with the count arriving first. The refill loop hangs a stand-in to reach six, then OnScoop appends a seventh. On the next run 7 > 6 holds, the last entry goes, and once more that is the scooped one. The stand-in stays for good.

The cure for the first order is to allow a scooped fish to be ahead of the count for a limited time. I keep a number of early fish and a deadline one second after the latest scoop. Each run clamps that number to the actual surplus, so with six drawn and five carried it stays 1 and nothing is dropped. When the count reaches 6 the surplus is 0 and the allowance disappears at once. If the count never moves, the allowance ends with the deadline and the extra fish is removed as it would be today.

Clamping to the surplus is better than a bare timer. With a timer alone, a player who empties the net right after a confirmed scoop would keep seeing a fish for the rest of the second. It also handles two scoops before either count: the allowance is 2, falls to 1 when the first count arrives, and then to 0. When something must go while a fish is still early, the trim takes the entry below the early ones, so the newest catch is not the victim.

For the second order, a stand-in hung by the refill loop carries a moment until which a scoop may claim it, also one second ahead. A scoop looks for such a stand-in, drops it and hangs the real fish, so six stays six. Stand-ins that come from a scoop whose view could not be found carry no claim, because they already account for that scoop. If the net has only just been filled, a scoop may claim one of those stand-ins and the count then adds another; the total is still right and the scooped shape is still shown.

At the cap AddCatch simply returns, so with twelve drawn a thirteenth scoop changes nothing. Raising the cap would only move the problem and crowd the bag. Instead the oldest drawn fish makes way, the length remains twelve, and the early allowance clamps to zero on the next run when at least twelve are carried.

Removing from the middle or the bottom brings up something the present code can mostly ignore. The position is computed once from _catch.Count at creation, so after removing index 0 the next fish would get slot 11 while the old slot 11 is still occupied. I move the spiral formula into its own helper with the same numbers and, after a removal, give every fish above the gap the seat of its new index. The fish then slide there, which reads as the pile settling.

Per-fish state needs a home. The _catch tuples hold only the object and its baked mesh, and the list is declared outside these lines, so changing its element type would reach further than this work should. A parallel list could get out of step. A small component on the fish object lives and dies with it, and since Unity does not update inactive objects, the motion pauses whenever the net is hidden. It is only looked up when the catch changes, not every frame.

The same component gives the scoop its visible landing. The fish starts at the hoop, found by converting the bag pivot's position into the space of _contents, so the net's scale cancels out. It accelerates towards its seat, covering the roughly 0.31 units to slot 0 in about a third of a second if the hoop is 0.22 above the pile's origin. After landing it thrashes for 1.5 seconds with a fading swing that is exactly zero at the end, leaving it in its resting rotation. Fish hung only to match the count appear in their seats immediately, as now.

BuildNetView runs whenever _netView is gone, and the header says the net is parented to the camera, so it probably goes when a camera is destroyed. The entries in _catch then refer to destroyed objects, yet their number still matches the count, so the refill loop sees nothing missing and the new net would hang empty unless something else clears the list. Emptying it through DropCatch before building also releases the baked meshes. The refill then hangs stand-ins, since the old shapes are no longer available. ClearViews resets the early allowance so that it does not carry over into a new connection.

What callers get does not change. OnScoop keeps its conditions and return values, and AddCatch gains only an optional argument, so a call with just a transform means what it did. The drawn number can exceed the count only for scooped fish that are still waiting, and never beyond twelve through AddCatch.

A test should cover both orders from five carried fish and expect six drawn with the scooped mesh among them. It should also check that an unconfirmed scoop is gone after the grace period, that two early scoops survive a count rising one at a time, and that a scoop at twelve leaves twelve with the new one last. Two more cases matter: after a removal from the middle each fish's seat should match its index, and a rebuilt net should refill to the carried count.

@@ -3,9 +3,11 @@
  * barrels, shark models gliding along the water, and the hand-held fishing net with its carried
  * fish and HUD readout. GatlingVolley feeds tracers into the _shots pool through Bullet, and
  * AnimateViews moves beams, tracers and sharks each frame. UpdateNetView builds the net on first
- * use, parents it to the camera, and resizes it from the client's net data. It also keeps _catch
- * in step with the carried count through AddCatch and DropCatch, while OnScoop adds a fish shaped
- * like the scooped piece. ClearViews destroys the beams and sharks and clears the pooled effects.
+ * use, parents it to the camera, and resizes it from the client's net data. MatchCatch keeps
+ * _catch in step with the carried count through AddCatch and DropCatch, while OnScoop hangs a fish
+ * shaped like the scooped piece through HangScooped. The scoop and the count may come in either
+ * order, so each waits a moment for the other. CarriedFish moves a fish to its seat in the pile.
+ * ClearViews destroys the beams and sharks and clears the pooled effects.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,60 @@
 
 public partial class Weapons : MonoBehaviour
 {
+    /// <summary>The most fish drawn in the net, however many are carried.</summary>
+    private const int CatchShown = 12;
+
+    /// <summary>How many seconds a scoop and the carried count may lag behind one another.</summary>
+    private const float CatchGrace = 1f;
+
+    // Scooped fish hanging in the net ahead of the carried count, and when to stop waiting for it.
+    private int _earlyCatch;
+    private float _earlyUntil;
+
+    /// <summary>One fish in the net: it slides to its seat in the pile, and thrashes there if freshly scooped.</summary>
+    private sealed class CarriedFish : MonoBehaviour
+    {
+        private const float ThrashTime = 1.5f;
+
+        /// <summary>Where the fish belongs in the pile, local to the catch.</summary>
+        public Vector3 Seat;
+
+        /// <summary>How the fish lies once it is still.</summary>
+        public Quaternion Rest;
+
+        /// <summary>Until when a scoop may put its own fish in place of this one; 0 for never.</summary>
+        public float ClaimBy;
+
+        private float _speed, _thrash;
+
+        /// <summary>Starts the fish at the hoop, to fall to its seat and thrash there.</summary>
+        public void DropFrom(Vector3 hoop)
+        {
+            transform.localPosition = hoop;
+            _thrash = ThrashTime;
+        }
+
+        private void Update()
+        {
+            float dt = Time.deltaTime;
+            Vector3 at = transform.localPosition;
+            if (at != Seat)
+            {
+                // Speed builds up at 6 units per second squared, so a fall of 0.3 units takes
+                // about a third of a second.
+                _speed += 6f * dt;
+                transform.localPosition = Vector3.MoveTowards(at, Seat, _speed * dt);
+                return;
+            }
+            _speed = 0f;
+            if (_thrash <= 0f) return;
+            _thrash = Mathf.Max(0f, _thrash - dt);
+            // The swing fades with the time left and is 0 at the end, which leaves the fish
+            // exactly at Rest.
+            float flop = Mathf.Sin(_thrash * 28f) * 30f * (_thrash / ThrashTime);
+            transform.localRotation = Rest * Quaternion.Euler(flop, 0f, flop * 0.5f);
+        }
+    }
 
     /// <summary>The client's half: a shark appearing at the origin and swimming for the aim, then diving away.</summary>
 
@@ -190,6 +246,8 @@
         foreach ((Transform t, _, _, _) in _sharkViews.Values) if (t) Destroy(t.gameObject);
         _sharkViews.Clear();
         if (WeaponFx.Instance) WeaponFx.Instance.Clear();
+        // No count is coming any more for fish scooped before this.
+        _earlyCatch = 0;
         Holster(false);
     }
 
@@ -210,8 +268,7 @@
         float fill = capacity > 0 ? Mathf.Clamp01(current / (float)capacity) : 0f;
         _netView.transform.localScale = Vector3.one * (1f + 0.2f * tier);
         _bag.localScale = new Vector3(1f + 0.08f * fill, 1f + BoomerangSlow * fill, 1f + 0.08f * fill);
-        while (_catch.Count > current) DropCatch(_catch.Count - 1);
-        while (_catch.Count < Mathf.Min(current, 12)) AddCatch(null);
+        MatchCatch(current);
         // A click sets _swing to 1, and it decays to 0 in about 0.31 seconds. Its sine is 0 at
         // both ends and peaks mid-swing, so the net lunges and returns.
         _swing = Mathf.MoveTowards(_swing, 0f, Time.deltaTime * 3.2f);
@@ -224,6 +281,10 @@
 
     private void BuildNetView()
     {
+        // Fish of an earlier net went with it. Their entries would still count as drawn and leave
+        // the new net empty, so they are dropped here and MatchCatch fills the net again.
+        while (_catch.Count > 0) DropCatch(_catch.Count - 1);
+        _earlyCatch = 0;
         _netView = new GameObject("FortressNetView");
         DontDestroyOnLoad(_netView);
         Models.Attach("HandNet", _netView.transform, new Vector3(0.05f, 0.05f, 0.8f), new Vector3(0f, 0f, BoomerangSlow));
@@ -246,12 +307,51 @@
         foreach (var r in _netView.GetComponentsInChildren<Renderer>()) r.shadowCastingMode = ShadowCastingMode.Off;
     }
 
-    /// <summary>Another carried fish, made from the given fish's own mesh, or a stand-in without one.</summary>
-    private void AddCatch(Transform source)
-    {
-        // The cap of 12 matches UpdateNetView's refill limit, and nothing is added before
-        // BuildNetView has run.
-        if (!_contents || _catch.Count >= 12) return;
+    /// <summary>Brings the drawn fish in step with the carried count, sparing scooped fish it has yet to include.</summary>
+    private void MatchCatch(int current)
+    {
+        // Only a real surplus can be early. With 6 drawn, 5 carried and 1 early, the scooped fish
+        // stays; once the count reaches 6 the surplus is 0 and nothing is early any more.
+        _earlyCatch = Time.time > _earlyUntil ? 0 : Mathf.Clamp(_catch.Count - current, 0, _earlyCatch);
+        // Early fish are the last in the list, so the one just below them goes first.
+        while (_catch.Count > current + _earlyCatch) DropCatch(_catch.Count - 1 - _earlyCatch);
+        // The count may be ahead of its scoop, so these stand-ins can be claimed for a while.
+        while (_catch.Count < Mathf.Min(current, CatchShown)) AddCatch(null, Time.time + CatchGrace);
+    }
+
+    /// <summary>Hangs a scooped fish in the net, in place of the stand-in the count has already brought, if any.</summary>
+    private void HangScooped(Transform source)
+    {
+        int standIn = -1;
+        for (int i = 0; i < _catch.Count && standIn < 0; i++)
+        {
+            CarriedFish hung = FishAt(i);
+            if (hung && hung.ClaimBy > Time.time) standIn = i;
+        }
+        if (standIn >= 0) DropCatch(standIn);
+        else
+        {
+            // In a full net the oldest fish makes way, so the new one is always seen.
+            if (_catch.Count >= CatchShown) DropCatch(0);
+            // MatchCatch takes this back at once if the count already includes the fish.
+            _earlyCatch++;
+            _earlyUntil = Time.time + CatchGrace;
+        }
+        AddCatch(source);
+        // The bag's pivot is at the hoop.
+        CarriedFish fish = FishAt(_catch.Count - 1);
+        if (fish) fish.DropFrom(_contents.InverseTransformPoint(_bag.position));
+    }
+
+    /// <summary>
+    /// Another carried fish, made from the given fish's own mesh, or a stand-in without one.
+    /// A scoop may replace it until claimBy.
+    /// </summary>
+    private void AddCatch(Transform source, float claimBy = 0f)
+    {
+        // The cap matches MatchCatch's refill limit, and nothing is added before BuildNetView has
+        // run.
+        if (!_contents || _catch.Count >= CatchShown) return;
         var go = new GameObject("Fish");
         go.transform.SetParent(_contents, false);
         Mesh mesh = null;
@@ -269,13 +369,12 @@
         else if (plain && plain.sharedMesh && plain.GetComponent<MeshRenderer>())
             Mount(go, plain.sharedMesh, plain.GetComponent<MeshRenderer>().sharedMaterials);
         else Models.Attach("NetFish", go.transform, new Vector3(0.06f, 0.05f, 0.2f));  // a stand-in
-        // a golden angle round, stepping up
-        int slot = _catch.Count;
-        // Slots follow a golden-angle spiral. Slot 0 sits at angle 0, radius 0.02 and height
-        // -0.09; slot 1 at 137.5°, radius 0.03 and height -0.068.
-        float ang = slot * 137.5f * Mathf.Deg2Rad, radius = 0.02f + 0.01f * slot;
-        go.transform.localPosition = new Vector3(Mathf.Cos(ang) * radius, -0.09f + 0.022f * slot, Mathf.Sin(ang) * radius);
-        go.transform.localRotation = Quaternion.Euler(
+        var fish = go.AddComponent<CarriedFish>();
+        fish.Seat = CatchSeat(_catch.Count);
+        fish.ClaimBy = claimBy;
+        // It starts in its seat; only HangScooped lifts a fish to the hoop.
+        go.transform.localPosition = fish.Seat;
+        go.transform.localRotation = fish.Rest = Quaternion.Euler(
             UnityEngine.Random.Range(-25f, 25f), UnityEngine.Random.Range(0f, 360f),
             UnityEngine.Random.Range(70f, 110f));
         foreach (var r in go.GetComponentsInChildren<Renderer>()) r.shadowCastingMode = ShadowCastingMode.Off;
@@ -305,6 +404,28 @@
         if (go) Destroy(go);
         if (mesh) Destroy(mesh);
         _catch.RemoveAt(i);
+        // Every fish above the gap moves down one seat, so the next one added finds its own free.
+        for (; i < _catch.Count; i++)
+        {
+            CarriedFish fish = FishAt(i);
+            if (fish) fish.Seat = CatchSeat(i);
+        }
+    }
+
+    /// <summary>The place of a slot in the pile: a golden angle round, stepping up.</summary>
+    private static Vector3 CatchSeat(int slot)
+    {
+        // Slots follow a golden-angle spiral. Slot 0 sits at angle 0, radius 0.02 and height
+        // -0.09; slot 1 at 137.5°, radius 0.03 and height -0.068.
+        float ang = slot * 137.5f * Mathf.Deg2Rad, radius = 0.02f + 0.01f * slot;
+        return new Vector3(Mathf.Cos(ang) * radius, -0.09f + 0.022f * slot, Mathf.Sin(ang) * radius);
+    }
+
+    /// <summary>The mover of a drawn fish, or null if its object is gone.</summary>
+    private CarriedFish FishAt(int i)
+    {
+        (GameObject go, _) = _catch[i];
+        return go ? go.GetComponent<CarriedFish>() : null;
     }
 
     /// <summary>A click swings the net and sends the swing to the server.</summary>
@@ -331,7 +452,7 @@
         // False means the event was not handled here: it belongs to another player, or the net is
         // stowed or not yet built.
         if (!Player.LocalPlayer || e.Who != Player.LocalPlayer.ObjectId || !NetOut || !_contents) return false;
-        AddCatch(FishView(e.PieceId));
+        HangScooped(FishView(e.PieceId));
         return true;
     }
 
